Each conformance-suite test checks a passing input and a failing input in one go, under a name that only describes the failure. If the passing check breaks, the failing one never runs, and the report points at the wrong behaviour. Passing cases are also never checked for leftover messages, and nothing shows that the reversed dates alone cause the period error. Give every passing and failing input its own result, keep the existing test names for the failures, require passing dimension, instance and validation cases to report no messages, and cover the same period in the right order.

The five tests here all have the same shape. Each starts by running a valid input and asserting that Execute returns true, then goes on to the input that must fail. The names describe only the second half: XsdTestCaseFailsOnASchemaThatDoesNotCompile, DimensionTestCaseReportsABrokenDimension and so on. An assertion that fails ends the test, so the two halves are not independent, although they describe opposite behaviours.

The consequence is easiest to see with the schemas. Suppose XsdTestCase wrongly returns false for fixture.xsd. Today the first assertion fails, neither not-compiling.xsd nor undeclared-type.xsd is tried, and the report says that the test about schemas that do not compile is broken. The real fault is that a good schema is refused. Likewise, if not-compiling.xsd wrongly passes, nothing is learned about undeclared-type.xsd, because its assertion comes last.

So I want one result per input. For the schemas that means a plain test for fixture.xsd and a theory with the two failing file names. With the same imagined fault, the result for fixture.xsd goes red by itself and the two failing names still report. A theory fits because the two failing schemas share the folder, the expectation and the single assertion. Putting the good schema in the same theory would need an extra expected-outcome argument and a folder argument, and would bring back a name that covers two behaviours.

The other four types get a separate passing test beside the failing one. I keep the existing names on the failing halves, since they already describe them correctly and someone may filter on them. The schema test is the one whose shape changes, as it takes the file name and therefore shows up as two results instead of one. The linkbase split is purely structural: fixture-pre.xml must still pass, and the altered copy of the linkbase must still throw ArgumentException.

The second gap is what a passing case proves. The dimension, instance and validation tests read Errors after a failure, but not after a success. A case that returned true while leaving a message behind would go unnoticed. For the instance whose Liabilities are 400, the present check is only that Execute is true; the new one also requires Errors to be empty. The same holds for the valid dimension schema, where the check for a single hypercube stays, and for the valid instance.

I limit that emptiness check to the three types whose Errors these tests already read. The schema and linkbase cases probably offer the same member, but their tests only look at the return value or the exception, and I prefer not to rest new assertions on an assumption about them. I also expect Execute to derive its result from the collected messages, in which case the new assertions hold straight away. If one does not, that is exactly the inconsistency worth finding.

The third gap concerns the reversed period. The failing instance adds an IsAudited fact in a context that runs from YearEnd to YearStart, and expects exactly one message about the begin date lying after the end date. The passing instance it is compared with has no such added fact, so two things differ between them: the additional fact and the order of its dates. A rule that objected to every period on that fact would satisfy the test just as well, provided it used the same text.

A control closes this. It builds the same document, adds the same fact with the same scheme, identifier and value, and swaps only the two dates, so the period runs from YearStart to YearEnd. Execute must return true and Errors must be empty. With YearEnd first, the expected outcome remains false with the one message naming both dates. The pair then pins the error to the order of the dates and to nothing else about the fact. Since the reversed document yields only that one message, I see no reason for the ordered one to yield another.

Both validation tests need the path of the rules document once they are separate. It is a local variable at present, and repeating the Path.Combine call would let the two copies drift apart. The class already keeps its taxonomy and errors folders as static fields, so the rules path belongs next to them. I leave the lines that write a document and build a case where they are. A shared helper could shorten them, but it would hide which document each test runs on, and that is the part a reader needs.

The arithmetic in the validation comment also has to be divided. With 1000 in assets and 600 in net assets, Liabilities of 400 balance and belong to the passing test; Liabilities of 4000 would need 4600 and belong to the failing one. Each test should state its own half, otherwise the comment describes a case that is no longer beside it. I considered another amount below 400, but whether the rule is a strict equality depends on the rules document, which would have to be checked first, so I leave that out.

No existing expectation is weakened by this. Every input that is run today is still run with the same assertion, including the recursion message, the exact period message and the rule name AssetsCoverLiabilities. The price is a few more test instances, and each of those loads its own taxonomy, because the field is initialised per instance. I accept that for results that point at the behaviour that actually broke.

@@ -15,6 +15,8 @@
 
     private static readonly string Errors = Path.Combine(Taxonomy, "errors");
 
+    private static readonly string ValidationRules = Path.Combine(Fixture.TestData, "validation", "validation-rules.xml");
+
     /// <summary>
     /// xUnit creates a new class instance for each test, so each test gets its own taxonomy.
     /// LoadTaxonomy also asserts that the folder mappings were loaded.
@@ -22,20 +24,30 @@
     private readonly Taxonomy _taxonomy = Fixture.LoadTaxonomy();
 
     [Fact]
-    public void XsdTestCaseFailsOnASchemaThatDoesNotCompile()
+    public void XsdTestCasePassesOnASchemaThatCompiles()
     {
-        // A compiling schema passes. A schema that does not compile and one that uses an
-        // undeclared type both make Execute return false instead of throwing.
         Assert.True(new XsdTestCase("fixture.xsd", Taxonomy).Execute());
-        Assert.False(new XsdTestCase("not-compiling.xsd", Errors).Execute());
-        Assert.False(new XsdTestCase("undeclared-type.xsd", Errors).Execute());
+    }
+
+    [Theory]
+    [InlineData("not-compiling.xsd")]
+    [InlineData("undeclared-type.xsd")]
+    public void XsdTestCaseFailsOnASchemaThatDoesNotCompile(string fileName)
+    {
+        // A schema that does not compile and one that uses an undeclared type both make Execute
+        // return false instead of throwing.
+        Assert.False(new XsdTestCase(fileName, Errors).Execute());
+    }
+
+    [Fact]
+    public void LinkbaseTestCasePassesOnAValidLinkbase()
+    {
+        Assert.True(new LinkbaseTestCase("fixture-pre.xml", Taxonomy).Execute());
     }
 
     [Fact]
     public void LinkbaseTestCaseRefusesAnXpointerLocator()
     {
-        Assert.True(new LinkbaseTestCase("fixture-pre.xml", Taxonomy).Execute());
-
         var path = Fixture.TempFile("xml");
         // The copy differs from def-cycle.xml only in one locator fragment, which becomes an
         // xpointer expression. Execute throws ArgumentException for it rather than returning
@@ -45,12 +57,17 @@
     }
 
     [Fact]
-    public void DimensionTestCaseReportsABrokenDimension()
+    public void DimensionTestCasePassesOnAValidDimension()
     {
         var valid = new DimensionTestCase("fixture.xsd", Taxonomy);
         Assert.True(valid.Execute());
+        Assert.Empty(valid.Errors);
         Assert.Single(valid.Taxonomy.Hypercubes);
+    }
 
+    [Fact]
+    public void DimensionTestCaseReportsABrokenDimension()
+    {
         var broken = new DimensionTestCase("broken-dimension.xsd", Errors);
         Assert.False(broken.Execute());
         // The broken schema yields exactly one error, and its text starts with the library's
@@ -59,12 +76,32 @@
     }
 
     [Fact]
-    public void InstanceTestCaseReportsAnInstanceThatBreaksAnXbrlRule()
+    public void InstanceTestCasePassesOnAValidInstance()
     {
         var valid = Fixture.TempFile("xbrl");
         Fixture.CreateInstance(_taxonomy).Save(valid);
-        Assert.True(new InstanceTestCase(Path.GetFileName(valid), Path.GetDirectoryName(valid)).Execute());
+        var testCase = new InstanceTestCase(Path.GetFileName(valid), Path.GetDirectoryName(valid));
+        Assert.True(testCase.Execute());
+        Assert.Empty(testCase.Errors);
+    }
 
+    [Fact]
+    public void InstanceTestCasePassesOnAPeriodThatStartsBeforeItsEnd()
+    {
+        var document = Fixture.CreateInstance(_taxonomy);
+        // The same fact as in the failing instance below, with only the two dates swapped, so the
+        // error there comes from their order and not from the fact itself.
+        document.AddStringValue(Fixture.Namespace, "IsAudited", document.CreatePeriodContext("s", "1", Fixture.YearStart, Fixture.YearEnd), "true");
+        var valid = Fixture.TempFile("xbrl");
+        document.Save(valid);
+        var testCase = new InstanceTestCase(Path.GetFileName(valid), Path.GetDirectoryName(valid));
+        Assert.True(testCase.Execute());
+        Assert.Empty(testCase.Errors);
+    }
+
+    [Fact]
+    public void InstanceTestCaseReportsAnInstanceThatBreaksAnXbrlRule()
+    {
         var document = Fixture.CreateInstance(_taxonomy);
         // The period context starts at YearEnd and ends at YearStart, so its start lies after its
         // end. The single expected error names the two dates in that order.
@@ -77,21 +114,26 @@
     }
 
     [Fact]
+    public void ValidationTestCasePassesWhenTheRulesHold()
+    {
+        var valid = Fixture.TempFile("xbrl");
+        // Current Assets are 1000 and NetAssets 600, so Liabilities of 400 make 1000 = 400 + 600.
+        Fixture.CreateTwoYearInstance(_taxonomy, 400m).Save(valid);
+        var validCase = new ValidationTestCase(Path.GetFileName(valid), Path.GetDirectoryName(valid));
+        validCase.AddValidationLinkbase(ValidationRules);
+        Assert.True(validCase.Execute());
+        Assert.Empty(validCase.Errors);
+    }
+
+    [Fact]
     public void ValidationTestCaseReportsTheNamesOfTheBrokenRules()
     {
-        var rules = Path.Combine(Fixture.TestData, "validation", "validation-rules.xml");
-        var valid = Fixture.TempFile("xbrl");
-        // Current Assets are 1000 and NetAssets 600, so Liabilities of 400 make 1000 = 400 + 600.
-        // Of 4000 they do not, and that case must report the rule named AssetsCoverLiabilities.
-        Fixture.CreateTwoYearInstance(_taxonomy, 400m).Save(valid);
-        var validCase = new ValidationTestCase(Path.GetFileName(valid), Path.GetDirectoryName(valid));
-        validCase.AddValidationLinkbase(rules);
-        Assert.True(validCase.Execute());
-
         var invalid = Fixture.TempFile("xbrl");
+        // Liabilities of 4000 and NetAssets of 600 do not add up to the current Assets of 1000,
+        // so the case must report the rule named AssetsCoverLiabilities.
         Fixture.CreateTwoYearInstance(_taxonomy, 4000m).Save(invalid);
         var invalidCase = new ValidationTestCase(Path.GetFileName(invalid), Path.GetDirectoryName(invalid));
-        invalidCase.AddValidationLinkbase(rules);
+        invalidCase.AddValidationLinkbase(ValidationRules);
         Assert.False(invalidCase.Execute());
         Assert.Contains("AssetsCoverLiabilities", invalidCase.Errors);
     }
